Pasting a copied block of tiles always puts every tile in the same arrangement it had when copied. Building symmetric areas, such as the left and right halves of a room, means copying one half and then re-placing each tile of the other half by hand. Pasting should be able to mirror the block horizontally and/or vertically, while the ordinary paste keeps working exactly as it does now.

CopyToGrid takes the first selected tile as the paste anchor. It scans the block for the smallest X and Y, seeded with the map's width and height. It then places each tile at the anchor plus the tile's offset from that minimum, and writes only points that fall inside PastingSelectionArea. The offset always runs in the copied direction, so the block's leftmost column lands on the anchor's column, and there is no other way to lay it down. The editor calls CopyToGrid() with no arguments, so that call has to behave exactly as it does today.

I am keeping the parameterless CopyToGrid and making it forward to a new overload that takes two flags, one for a horizontal flip and one for a vertical flip, passing false for both. A single mirroring mode or a separate mirrored-paste method would also work. Two booleans cover the horizontal, vertical and both-axes cases with one loop, and they don't duplicate the anchoring and clipping logic. Mirroring needs the block's extent as well as its origin, so the scan that finds the minimum also tracks the maximum. It does this the same way PastingGridArea already does, starting maxTp at (0,0,0). With a flip, a tile's offset becomes max minus its coordinate instead of its coordinate minus min.

A mirrored block covers exactly the same width and height as the unmirrored one: the offsets still run from 0 to max minus min on each axis. So PastingGridArea needs no change. PastingSelectionArea, which is probably derived from that rectangle, still clips the mirrored tiles correctly. Only tile positions are mirrored. The layer values in item.Values are written unchanged, so a tile whose graphic has a direction keeps its own orientation. An empty block never enters either loop, and nothing is written, as before. When nothing is selected, the negative X check still returns before any work. The comments about the scan and the shift describe only the unflipped case, so I am rewording them to cover both.

Here is an example with tiles at (4,6) and (5,7), copied and pasted at (10,2). Today, and with both flags false, min is (4,6) and the tiles go to (10,2) and (11,3). With flipHorizontal true, max is (5,7): (4,6) gets X offset 5−4=1 and Y offset 0, landing at (11,2), and (5,7) gets X offset 0 and Y offset 1, landing at (10,3). With both flags true, (4,6) lands at (11,3) and (5,7) at (10,2), so the block is turned half way around. All of these fall inside the same 2 by 2 area anchored at (10,2).

A test should check that CopyToGrid() and CopyToGrid(false, false) give the same positions. It should check the horizontal-only, vertical-only and both-flip placements for a small asymmetric block. It should also confirm that tiles mirrored past the map edge are still dropped by the pasting area check rather than written.

@@ -44,6 +44,16 @@
 
         public void CopyToGrid()
         {
+            CopyToGrid(false, false);
+        }
+
+        /// <summary>
+        /// Writes the block into the editor at the first selected tile, optionally mirrored left to
+        /// right and/or top to bottom. Only tile positions are mirrored; layer values are written
+        /// as they were copied.
+        /// </summary>
+        public void CopyToGrid(bool flipHorizontal, bool flipVertical)
+        {
             // This is the paste anchor, and a negative X means nothing is selected, so nothing is
             // written.
             TilePoint tp = mEditor.FirstSelectedTile;
@@ -51,8 +61,9 @@
             if (tp.X >= 0)
             {
                 // Starting at the map's size lets any tile inside the map lower it, so the loop
-                // finds the block's smallest X and Y.
+                // finds the block's smallest X and Y; the largest X and Y are needed for mirroring.
                 TilePoint minTp = new TilePoint(mEditor.MapWidth, mEditor.MapHeight, 0);
+                TilePoint maxTp = new TilePoint(0, 0, 0);
 
                 foreach (Tile item in this)
                 {
@@ -60,6 +71,11 @@
                         minTp.X = item.Location.X;
                     if (item.Location.Y < minTp.Y)
                         minTp.Y = item.Location.Y;
+
+                    if (item.Location.X > maxTp.X)
+                        maxTp.X = item.Location.X;
+                    if (item.Location.Y > maxTp.Y)
+                        maxTp.Y = item.Location.Y;
                 }
 
                 Rectangle selArea = mEditor.PastingSelectionArea;
@@ -67,9 +83,12 @@
                 foreach (Tile item in this)
                 {
                     // Shifts each tile so the block's top-left lands on the anchor: tiles at (4,6)
-                    // and (5,7) pasted at (10,2) go to (10,2) and (11,3). Only points inside the
-                    // pasting area are written.
-                    Point newPoint = new Point(tp.X + item.Location.X - minTp.X, tp.Y + item.Location.Y - minTp.Y);
+                    // and (5,7) pasted at (10,2) go to (10,2) and (11,3). A flip measures the offset
+                    // from the far edge instead, so with flipHorizontal they go to (11,2) and (10,3).
+                    // Only points inside the pasting area are written.
+                    int offsetX = flipHorizontal ? maxTp.X - item.Location.X : item.Location.X - minTp.X;
+                    int offsetY = flipVertical ? maxTp.Y - item.Location.Y : item.Location.Y - minTp.Y;
+                    Point newPoint = new Point(tp.X + offsetX, tp.Y + offsetY);
 
                     if (selArea.Contains(newPoint))
                     {
